The audited customers list always shows every row it is given. On a long list, someone who only wants to reread or follow up the comments has to scroll past all the customers without one. Screens should be able to ask the list to show only the rows that have a comment. A commented entry should still appear under its header, so it is clear whom it belongs to. The option is off unless a screen turns it on. Taps must still report the row that was touched, and the full list must stay available to the screen.

Today the adapter has a single list, _auditedCustomers, and everything reads from it directly. ItemCount returns its Count, OnBindViewHolder takes the item at the bound position from it, and both tap handlers index it with the position they receive. What is stored and what is displayed are therefore the same thing, and no row can be held back from the screen without also being taken out of the data. That coupling is the real gap. The comment text is already on each item as DsComment, so the information needed to narrow the list is there.

The simplest alternative is to let the screen filter its own list and assign the shorter one. I don't want that, because of how the finalize screen uses the adapter. It takes the tapped item, looks up its index in AuditedCustomers, and later reads the item back by that index. It also works out whether a comment belongs to a header or an entry from that item. If the stored list shrank and grew with the filter, a remembered index could point at a different customer afterwards. Keeping _auditedCustomers whole and narrowing only what is displayed avoids this.

So I add a boolean option, ShowOnlyCommented, which is false by default, plus a second list that holds the narrowed rows. A private property, DisplayedCustomers, picks between the two. ItemCount, binding and both tap handlers all go through it. Those four must agree: if the count came from one list and the binding from the other, rows would show the wrong customer or the index would run past the end.

With the option off, DisplayedCustomers returns _auditedCustomers itself and not a copy. This matters because the adapter can be constructed around a list that the caller still holds. Anyone who changes that list and asks for a rebind gets the same rows as now. ItemCount keeps its null-tolerant form, so a null list still counts as zero rows, and the new filtering step returns early on null for the same reason.

Headers need some care. Keeping only items with a non-empty DsComment would drop a header without a comment of its own and leave its commented entries with no heading. Items carry no link to their header. The grouping is only in the order, with entries following their header. I walk the list once and remember the latest header. When a commented entry turns up, I add the remembered header first and then forget it, so it goes in only once. A header with its own comment is added as itself. A header with neither its own comment nor a commented entry never gets in.

Take five rows: header North without a comment, entry A without one, entry B with the comment "late", header South without a comment and entry C without one. Under the present lines ItemCount is 5 and a tap at position 1 raises ItemClick with A. With the option off, the new lines give exactly the same. With it on, the displayed rows are North and B, ItemCount is 2, and a tap at position 1 raises ItemClick with B. The stored list still has all five, so looking B up there gives index 2.

A second input covers the header's own comment. Suppose header North has the comment "call back" and its two entries have none. With the option on, only North is shown, once. If its second entry also has a comment, the result is North followed by that entry, and North is not repeated, because the remembered header is cleared as soon as North itself goes in.

The narrowed rows are rebuilt at two moments: when the option changes, and when a new list is assigned, just before the existing NotifyDataSetChanged call. The finalize screen assigns a freshly built list to AuditedCustomers, so a comment added there would show up through that route if the screen used the option. Setting the option to the value it already has does nothing, which avoids a pointless rebind of every row.

There is one limit I accept. If a caller changes DsComment on an item in place while the option is on, that row does not appear or vanish until the list is assigned again or the option is toggled. Recomputing inside ItemCount would fix it, but it would scan the list on every call and could change the count without any notification, which RecyclerView does not tolerate. I state the limit in the property's comment instead.

A test should check that the default shows every row in order, and that turning the option on gives the two rows of the first example, with ItemCount and both tap events agreeing on them. It should also cover a commented header appearing once, a list without comments giving zero rows, turning the option off bringing everything back, and assigning a new list while it is on. Through all of this the list behind AuditedCustomers should keep its full contents and order.

@@ -23,6 +23,29 @@
     public class AuditedCustomersAdapter : RecyclerView.Adapter
     {
         List<AuditedCustomerItem> _auditedCustomers;
+        readonly List<AuditedCustomerItem> _commentedCustomers = new List<AuditedCustomerItem>();
+        bool _showOnlyCommented;
+
+        /// <summary>
+        /// When true, only rows with a comment are displayed, together with the header above them.
+        /// AuditedCustomers keeps the full list either way. A comment changed on an item in place
+        /// is taken into account when the list is assigned again or this option changes.
+        /// </summary>
+        public bool ShowOnlyCommented
+        {
+            get
+            {
+                return _showOnlyCommented;
+            }
+            set
+            {
+                if (_showOnlyCommented == value) return;
+
+                _showOnlyCommented = value;
+                RefreshCommentedCustomers();
+                NotifyDataSetChanged();
+            }
+        }
 
         public DateTime SelectedDate { get; set; }
 
@@ -43,6 +66,7 @@
                     _auditedCustomers.AddRange(items);
                 }
 
+                RefreshCommentedCustomers();
                 NotifyDataSetChanged();
             }
         }
@@ -64,11 +88,41 @@
             _auditedCustomers = auditedCustomers;
         }
 
+        /// <summary>
+        /// The rows on screen; adapter positions always refer to this list.
+        /// </summary>
+        List<AuditedCustomerItem> DisplayedCustomers
+        {
+            get
+            {
+                return _showOnlyCommented ? _commentedCustomers : _auditedCustomers;
+            }
+        }
+
+        void RefreshCommentedCustomers()
+        {
+            _commentedCustomers.Clear();
+            if (!_showOnlyCommented || _auditedCustomers == null) return;
+
+            // Entries follow their header in the list, so the last header seen is kept until a
+            // commented row below it needs it.
+            AuditedCustomerItem pendingHeader = null;
+            foreach (var item in _auditedCustomers)
+            {
+                if (item.IsHeader) pendingHeader = item;
+                if (item.DsComment.IsNullOrEmpty()) continue;
+
+                if (!item.IsHeader && pendingHeader != null) _commentedCustomers.Add(pendingHeader);
+                pendingHeader = null;
+                _commentedCustomers.Add(item);
+            }
+        }
+
         public override int ItemCount
         {
             get
             {
-                return _auditedCustomers?.Count ?? 0;
+                return DisplayedCustomers?.Count ?? 0;
             }
         }
 
@@ -79,7 +133,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var holder_ = holder as AuditedCustomerViewHolder;
-            var item = _auditedCustomers[position];
+            var item = DisplayedCustomers[position];
             holder_.tvDsDescription.Text = item.DsDescription;
             // Entries get a 25 px left indent under their header. Headers reset it to 0 so a
             // recycled entry row does not keep its indent.
@@ -102,12 +156,12 @@
             // is rebound to many positions over its life.
             myViewHolder.ItemClick += (sender, position) =>
             {
-                ItemClick?.Invoke(sender, _auditedCustomers[position]);
+                ItemClick?.Invoke(sender, DisplayedCustomers[position]);
             };
 
             myViewHolder.ItemLongClick += (sender, position) =>
             {
-                ItemLongClick?.Invoke(sender, _auditedCustomers[position]);
+                ItemLongClick?.Invoke(sender, DisplayedCustomers[position]);
             };
 
 			return myViewHolder;
